Saving a workstation can fail halfway. The coordinator, IP address server and firewall settings named in the DTO are looked up one after another while the entity is already being changed. If a later one cannot be found, the earlier changes stay on the workstation, and a new workstation is already in the repository. A server or coordinator id that matches nothing may even be passed on as null.

A create or update that names a record which does not exist should be refused before anything is changed or registered, with an error giving the kind of record and its id. Valid requests, and zero ids, must behave as they do today.

I start with the order of work in FillDataFromDtoToEntity. It calls the base version first, then handles the IP address server, then the coordinator, then the firewall settings. Each of those three steps does its own lookup through Repository.GetById immediately before it applies the result, so finding and changing alternate all the way down. By the time the last lookup runs, everything before it has already been written to the workstation.

The firewall settings make this worse, because their lookups sit inside a lazy Select. Nothing in that lambda runs until AddFirewallSettingsRange enumerates the sequence, so a bad settings id is found not just late but in the middle of a call on the entity itself. By then the base data has been copied and the server and the coordinator may have been reassigned.

What GetById does for an id that matches nothing I have to treat as open: it either throws or returns null. For firewall settings both end badly at the same point, since the lambda calls SetSettings on the result straight away, and a null gives a NullReferenceException that says nothing about which record was wrong. For the server and the coordinator, a null would go straight into SetIPAddressServer or SetCoordinator. Whether those setters refuse null still has to be checked; if they do not, a mistyped id would quietly drop a link.

A concrete case shows it. Take a workstation on coordinator 3 with IP address server 5, and a DTO with CoordinatorId 4, IPAddressServerId 5 and one settings item whose Id is 12, where record 12 does not exist. Today the base data is copied, the server is left alone because the ids match, SetCoordinator moves the workstation to coordinator 4, and only then does the lookup of 12 fail. The caller gets an exception and an entity that already sits on the new coordinator. If the same unit of work is saved later, that half-finished state probably goes with it.

Creation has the same weakness one step earlier. CreateNewEntity looks up only the coordinator, builds the workstation through the factory and adds it to the repository. The server and the settings named by the DTO are not looked at there, so if the data-filling step follows, as it probably does for every new entity, a bad id surfaces when the workstation is already registered.

The remedy I settle on is to do all the finding first and all the changing afterwards. In FillDataFromDtoToEntity the three lookups move ahead of the base call, and the results wait in locals. The base version then runs, and the server, the coordinator and the settings are applied in the same order as now. With the example above, the lookup of 12 now fails while the workstation is still on coordinator 3, and the caller gets an InvalidOperationException reading "The firewall settings record with id 12 does not exist."

I consider undoing changes in a catch block and reject it. It would have to remember the old server, the old coordinator and whatever the base version wrote, and then call setters that also take the repository, so the rollback could leave traces of its own. Looking things up beforehand needs no undoing. Simply making the settings sequence eager at its present spot would not do either, since the coordinator would still have moved by then.

The conditions that decide whether a lookup happens stay as they are. A zero IPAddressServerId still means the current server is kept, and a server id equal to the current one still causes no lookup. With current server 5 and a DTO value of 9 that matches nothing, today's lines hand SetIPAddressServer whatever comes back, possibly null; the new ones stop with an error naming the IP address server and 9. Since a server that was looked up is never null afterwards, a non-null local is enough to say that it has to be set.

The coordinator needs slightly more care. Its present condition has no exemption for zero, so a workstation without a coordinator and a DTO with CoordinatorId 0 goes through GetById and on to SetCoordinator. I do not want to start refusing that, so only a non-zero id that yields nothing is an error; for zero the result is passed on as before. That means null can be a legitimate value here, so a separate boolean records whether the coordinator changes, instead of reading it from the local.

For the settings I keep a list that pairs each record with its DTO item, filled by ToList so that the lookups really happen up front. The SetSettings calls stay inside a lazy Select given to AddFirewallSettingsRange, because I cannot be sure whether that method does something to the collection before it enumerates, and this leaves the call order between the two alone. There is a small gain as well: should the range method enumerate twice, items with a zero or negative id no longer produce a second new FirewallSettings, because the records exist already.

In CreateNewEntity I check everything before the factory is called: the coordinator, then a non-zero server, then each settings item with a positive Id. Items without a stored record need no check, so I skip them instead of building objects only to throw them away. For a valid DTO this repeats some lookups when the data is filled in afterwards. That is probably cheap if the repository keeps loaded entities, and it is a fair price for never registering a workstation that cannot be completed.

Some effects deserve honesty. Because the lookups now precede the base call, a DTO that is bad both there and in the base version reports the missing record first. Deciding before the base call also assumes that the base version does not itself change the server, the coordinator or the settings collection; that is probably so, as these links are the workstation's own, but it should be confirmed. And a failure inside a setter or SetSettings, for instance over the settings value itself, can still come after earlier changes; this work covers records that cannot be found and no more.

Callers need no adjustment. The controller that creates workstations resolves WorkstationTranslator through the service locator, and the constructor does not change. What such code can notice is the InvalidOperationException for a missing record where there used to be either another exception or a silent null, so a handler that relies on a particular exception type there should be checked.

Tests should pin down the order more than the message. With a repository that returns null for settings id 12, an update should throw and leave both the coordinator and the server as they were. The same should hold for an unknown server and an unknown non-zero coordinator. A create naming any of the three should throw without Add being called. On the other side, a zero server id keeps the current server, a zero coordinator id still reaches SetCoordinator on a workstation that has none, and a settings item with Id 0 still arrives as a new record carrying the DTO value.

@@ -1,8 +1,10 @@
 /*
- * Converts workstation entities to and from their DTOs, on top of NetworkNodeTranslator. Each
- * override calls the base version first and then handles the workstation's own links: its
- * coordinator, its IP address server and its firewall settings. New workstations are built by the
- * injected factory and then added to the repository. When an NCC workstation moves to a different
+ * Converts workstation entities to and from their DTOs, on top of NetworkNodeTranslator. The
+ * overrides that copy data call the base version and then handle the workstation's own links: its
+ * coordinator, its IP address server and its firewall settings. Records named by a DTO are all
+ * looked up before the entity is changed, so a missing one leaves the entity as it was. New
+ * workstations are built by the injected factory and then added to the repository, again only
+ * after every named record has been found. When an NCC workstation moves to a different
  * coordinator, the shared NCC node cache is cleared. Dispose releases the base resources and then
  * the factory.
  */
@@ -72,16 +74,33 @@
         /// </summary>
         /// <param name="dto">Dto рабочей станции</param>
         /// <returns>Созданная рабочая станция</returns>
+        /// <exception cref="InvalidOperationException">Запись, указанная в Dto, не найдена</exception>
         protected override Workstation CreateNewEntity(WorkstationDto dto)
         {
             // The factory takes the Coordinator entity rather than its id, so the coordinator is
             // loaded first.
-            var coordinator = Repository.GetById<Coordinator>(dto.CoordinatorId);
+            var coordinator = this.FindCoordinator(dto);
+
+            // The server and the stored settings are only checked here; they are linked to the
+            // workstation in FillDataFromDtoToEntity.
+            if (0 != dto.IPAddressServerId)
+            {
+                this.FindIPAddressServer(dto);
+            }
+
+            if (dto.FirewallSettings != null)
+            {
+                foreach (var settings in dto.FirewallSettings.Where(item => item.Id > 0))
+                {
+                    this.FindFirewallSettings(settings);
+                }
+            }
 
             Workstation workstation = workstationFactory.Create(dto.Name, coordinator, dto.IsOn, dto.Description);
 
             // The new workstation is added to the repository before it is returned, so callers get
-            // an already registered entity.
+            // an already registered entity. Every record named by the DTO was found above, so a
+            // missing one never leaves a workstation behind in the repository.
             Repository.Add(workstation);
 
             return workstation;
@@ -114,34 +133,54 @@
         }
 
         /// <summary>
-        /// Заполняет свойства сущности рабочей станции данными из объекта Dto
+        /// Заполняет свойства сущности рабочей станции данными из объекта Dto.
+        /// Все записи, указанные в Dto, загружаются до изменения сущности.
         /// </summary>
         /// <param name="dto">Data Transfer Object рабочей станции</param>
         /// <param name="workstation">Сущность рабочей станции</param>
+        /// <exception cref="InvalidOperationException">Запись, указанная в Dto, не найдена</exception>
         protected override void FillDataFromDtoToEntity(WorkstationDto dto, Workstation workstation)
         {
+            // A zero id skips this block, so the current server is kept rather than cleared. The
+            // server is loaded only when none is set or the id differs; for example, a DTO id of 5
+            // with current server 5 changes nothing.
+            Coordinator ipAddressServer = null;
+            if ((0 != dto.IPAddressServerId) &&
+                (null == workstation.IPAddressServer || dto.IPAddressServerId != workstation.IPAddressServer.Id))
+            {
+                ipAddressServer = this.FindIPAddressServer(dto);
+            }
+
+            // The coordinator is reassigned only when none is set or its id differs from the
+            // DTO's. The flag is separate because a zero id may give a null coordinator.
+            bool coordinatorChanges = (workstation.Coordinator == null) ||
+                (dto.CoordinatorId != workstation.Coordinator.Id);
+            Coordinator coordinator = coordinatorChanges ? this.FindCoordinator(dto) : null;
+
+            // Settings are merged only when both the DTO list and the entity collection exist; a
+            // null DTO list leaves the entity's settings untouched. ToList makes the lookups run
+            // here, before the entity is changed.
+            List<KeyValuePair<FirewallSettings, FirewallSettingsDto>> settingsRecords = null;
+            if (dto.FirewallSettings != null && workstation.Settings != null)
+            {
+                settingsRecords = dto.FirewallSettings
+                    .Select(settings => new KeyValuePair<FirewallSettings, FirewallSettingsDto>(
+                        this.FindFirewallSettings(settings),
+                        settings))
+                    .ToList();
+            }
+
+            // Every record has been found, so the entity can be changed from here on.
             base.FillDataFromDtoToEntity(dto, workstation);
 
-            // A zero id skips this block, so the current server is kept rather than cleared.
-            if (0 != dto.IPAddressServerId)
-            {
-                // The server is reloaded only when none is set or the id differs; for example, a
-                // DTO id of 5 with current server 5 changes nothing.
-                if (null == workstation.IPAddressServer || dto.IPAddressServerId != workstation.IPAddressServer.Id)
-                {
-                    // The IP address server is loaded as a Coordinator entity.
-                    var ipAddressServer = this.Repository.GetById<Coordinator>(dto.IPAddressServerId);
-
-                    workstation.SetIPAddressServer(ipAddressServer, this.Repository);
-                }
-            }
-
-            // The coordinator is reassigned only when none is set or its id differs from the
-            // DTO's.
-            if ((workstation.Coordinator == null) ||
-                (dto.CoordinatorId != workstation.Coordinator.Id))
-            {
-                workstation.SetCoordinator(this.Repository.GetById<Coordinator>(dto.CoordinatorId), this.Repository);
+            if (ipAddressServer != null)
+            {
+                workstation.SetIPAddressServer(ipAddressServer, this.Repository);
+            }
+
+            if (coordinatorChanges)
+            {
+                workstation.SetCoordinator(coordinator, this.Repository);
 
                 // The cache is cleared only for NCC workstations, so later lookups rebuild it
                 // instead of reusing entries built before the move.
@@ -151,31 +190,17 @@
                 }
             }
 
-            // Settings are merged only when both the DTO list and the entity collection exist; a
-            // null DTO list leaves the entity's settings untouched.
-            if (dto.FirewallSettings != null && workstation.Settings != null)
-            {
-                // Select is lazy, so the lookups and SetSettings calls below run only as
+            if (settingsRecords != null)
+            {
+                // Select is lazy, so the SetSettings calls below run only as
                 // AddFirewallSettingsRange enumerates the sequence.
-                workstation.AddFirewallSettingsRange(dto.FirewallSettings.Select(settings =>
-                {
-                    FirewallSettings firewallSettings;
-                    // A positive id loads the stored record so it can be updated; a zero or
-                    // negative id creates a new record.
-                    if (settings.Id > 0)
-                    {
-                        firewallSettings = Repository.GetById<FirewallSettings>(settings.Id);
-                    }
-                    else
-                    {
-                        firewallSettings = new FirewallSettings();
-                    }
-
+                workstation.AddFirewallSettingsRange(settingsRecords.Select(record =>
+                {
                     // Loaded and new records both get the DTO value here, along with the
                     // workstation and the repository.
-                    firewallSettings.SetSettings(settings.Settings, workstation, Repository);
-
-                    return firewallSettings;
+                    record.Key.SetSettings(record.Value.Settings, workstation, Repository);
+
+                    return record.Key;
                 }));
             }
         }
@@ -197,5 +222,63 @@
             dto.CoordinatorId = workstation.CoordinatorId;
             dto.CoordinatorNumber = workstation.CoordinatorNumber;
         }
+
+        /// <summary>
+        /// Builds the error for a record that a DTO names but the repository does not have.
+        /// </summary>
+        private static InvalidOperationException RecordNotFound(string record, object id)
+        {
+            return new InvalidOperationException(string.Format("The {0} with id {1} does not exist.", record, id));
+        }
+
+        /// <summary>
+        /// Loads the DTO's coordinator. Only a non-zero id must match a record; for a zero id the
+        /// repository's answer is returned as it is.
+        /// </summary>
+        private Coordinator FindCoordinator(WorkstationDto dto)
+        {
+            var coordinator = this.Repository.GetById<Coordinator>(dto.CoordinatorId);
+            if (coordinator == null && dto.CoordinatorId != 0)
+            {
+                throw RecordNotFound("coordinator", dto.CoordinatorId);
+            }
+
+            return coordinator;
+        }
+
+        /// <summary>
+        /// Loads the DTO's IP address server, which is a Coordinator entity. The id must not be
+        /// zero.
+        /// </summary>
+        private Coordinator FindIPAddressServer(WorkstationDto dto)
+        {
+            var ipAddressServer = this.Repository.GetById<Coordinator>(dto.IPAddressServerId);
+            if (ipAddressServer == null)
+            {
+                throw RecordNotFound("IP address server", dto.IPAddressServerId);
+            }
+
+            return ipAddressServer;
+        }
+
+        /// <summary>
+        /// A positive id loads the stored record so it can be updated; a zero or negative id
+        /// creates a new record.
+        /// </summary>
+        private FirewallSettings FindFirewallSettings(FirewallSettingsDto settings)
+        {
+            if (settings.Id <= 0)
+            {
+                return new FirewallSettings();
+            }
+
+            var firewallSettings = this.Repository.GetById<FirewallSettings>(settings.Id);
+            if (firewallSettings == null)
+            {
+                throw RecordNotFound("firewall settings record", settings.Id);
+            }
+
+            return firewallSettings;
+        }
     }
 }
